A search for trace, log and configuration files always brings back the items of every component. Someone looking into one component has to pick its files out of the full list, and a local search still goes through folders nobody asked about. Let a caller choose one or more components by their existing component tags, and have refreshes on this machine and on a remote computer leave only those items in `DpFileItems`, even when a remote refresh returns nothing new. Separately configured option and configuration files must follow the same choice. With no choice made, results stay as they are.

Each item already carries a component tag. The folder search gets it from `LookupComponentFromFolder` before it looks at any file pattern, and each separately configured file is paired with a tag in `ccf.Item1`. The tag is only ever used to look up the display group and written onto the results, though. Nothing lets a caller say which tags matter, so `DpFileItems` mixes everything and the sorting is left to whoever reads it.

I want the choice to live on the object as a settable list, `Components`, beside `DpFileItems`. A constructor argument is the other obvious route, but a two-string overload would sit next to the one that takes a computer and a node type, and a bare null as the first argument would become ambiguous. A property also suits the way the class is used: the control that shows the files holds its instance in a field and calls `RefreshAsync` on it as a separate step after construction, so the choice can be set before a refresh, survive between refreshes and be changeable without building a new object.

A list is better than a single name because one investigation can span several tags. Null and empty both mean no restriction. Null is what every existing caller gets without doing anything, and treating an empty list as "return nothing" would be a trap for a picker that starts with nothing ticked. Comparison is exact and case-sensitive, so "tdpsql" matches and "TDPSQL" does not. An unknown name is not an error; it simply matches nothing.

For the folder search, the right point is directly after the component is worked out. If the tag is not wanted, the loop moves on to the next folder before any pattern is tried. Filtering the finished list would give a similar answer, but it would do all the file matching for folders whose results are then thrown away. The separately configured files need their own check, because they are added from `customConfigFiles` and not from the folder loop. Without it, a caller asking for "tdpsql" could still receive an "fcm" or "tdpexchange" option file.

The remote path is different. `RefreshAsyncHelper` returns items that another computer has gathered, and that computer may well run a release that knows nothing of this choice. Sending an extra parameter would depend on the far side understanding it, so I leave the request alone and narrow the answer on arrival. The cost is that the remote search does its full work, which I accept in exchange for not depending on what is installed there.

The awkward case is a null remote result. Today that means an error or zero items, and the earlier list is kept. If the caller has just changed the choice, the kept list may hold components that are no longer wanted, and showing those would contradict the request. So the same narrowing applies to whichever list ends up in `DpFileItems`, fresh or kept. When there is no choice, the narrowing returns the very list it was given, so a null result still leaves the earlier object in place, and a first refresh that fails still leaves null.

Take a remote answer of three items tagged "fcm", "tdpsql" and "tdpsql", with `Components` holding only "tdpsql". The present assignment stores all three; the new one stores the two "tdpsql" items. Now take an earlier list with one "tdpexchange" and one "tdpsql" item, and a null result. At present both stay. With the same choice only the "tdpsql" item stays, and with no choice both stay as now. If a remote answer arrives but none of its items match, `DpFileItems` becomes an empty list, not the old one, because the computer did answer.

Two consequences are worth accepting openly. Narrowing a kept list discards items, so if the choice is widened later and that remote refresh also comes back null, the dropped items do not return until a refresh succeeds. Also, a configured file is skipped when the folder search already produced an equal item. If `DpFileItem` equality ignores the component, which still has to be checked, a file sitting in another component's folder could appear under its own component once that folder is passed over. That seems a reasonable answer to the question asked.

The comments need care too. The one on `DpFileItems` says a remote refresh that yields nothing leaves the previous value in place, and the one on `RefreshAsync` says failure shows only as an unchanged `DpFileItems`. Neither is fully true once the kept list can be narrowed, so both have to say what happens to excluded items.

Tests should pin down that null and empty choices give the same items in the same order as before, that one tag and two tags each give exactly their own items, and that a configured file of an unwanted component is absent. For the remote side, a null result should be tried with and without a choice, checking that the same list object survives in the latter case.

@@ -43,9 +43,16 @@
 
         /// <summary>
         /// Set by `Refresh` or `RefreshAsync`. A remote refresh that yields nothing leaves the
-        /// previous value in place.
+        /// previous value in place, apart from items that `Components` excludes.
         /// </summary>
         public IEnumerable<DpFileItem> DpFileItems { get; set; }
+
+        /// <summary>
+        /// Limits searches to the named components, for example "tdpsql" or "fcm". Null or an
+        /// empty list means every component. Names are matched exactly and case-sensitively, and
+        /// a name that no item carries matches nothing.
+        /// </summary>
+        public List<string> Components { get; set; }
 
         /// <summary>
         /// Chooses what a search returns: "configuration" or "diagnostics". Any other value gives
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Chooses the local or remote path. Exceptions are traced and not rethrown, so callers see
-        /// failure only as an unchanged `DpFileItems`.
+        /// failure only as a `DpFileItems` that gained nothing new. After a failed remote call it
+        /// can still lose items that `Components` excludes.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -121,11 +129,9 @@
                     var result = await RefreshAsyncHelper(Computer.Credential, Computer.Name);
 
                     // A null result means an error or zero items; either way the earlier list is
-                    // kept.
-                    if (result != null)
-                    {
-                        DpFileItems = result;
-                    }
+                    // kept. The remote side always returns every component, and the earlier list
+                    // may predate a change to `Components`, so both are narrowed here.
+                    DpFileItems = KeepWantedComponents(result ?? DpFileItems);
                 }
             }
             catch (Exception e)
@@ -287,7 +293,7 @@
                         customConfigFiles.Add(new Tuple<string, string>("fcm", MmcCmdLineOptionsManager.FcmCustomConfigFile));
                     }
 
-                    foreach (var ccf in customConfigFiles)
+                    foreach (var ccf in customConfigFiles.Where(c => IsComponentWanted(c.Item1)))
                     {
                         var customFileItem = GetCustomDpFileItem(ccf.Item1, ccf.Item2);
                         // Skips a file that the folder search already produced, as judged by
@@ -359,6 +365,14 @@
                     {
                         var di = new DirectoryInfo(folder);
                         var itemComponent = LookupComponentFromFolder(folder);
+
+                        // Every item of a folder shares its component, so an unwanted folder is
+                        // passed over before any pattern is searched.
+                        if (!IsComponentWanted(itemComponent))
+                        {
+                            continue;
+                        }
+
                         var itemGroup = LookupGroupFromComponent(itemComponent);
 
                         foreach (var fileType in fileTypes)
@@ -604,6 +618,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True for every component while `Components` is null or empty.
+        /// </summary>
+        private bool IsComponentWanted(string component)
+        {
+            return Components == null || Components.Count == 0 || Components.Contains(component);
+        }
+
+        /// <summary>
+        /// Returns the same list object, which may be null, while `Components` is null or empty.
+        /// Otherwise returns a new list with only the wanted items, in their original order.
+        /// </summary>
+        private IEnumerable<DpFileItem> KeepWantedComponents(IEnumerable<DpFileItem> items)
+        {
+            if (items == null || Components == null || Components.Count == 0)
+            {
+                return items;
+            }
+
+            return items.Where(item => IsComponentWanted(item.Component)).ToList();
+        }
+
         #endregion Private Methods
 
         #region Private Data Members
